An end marker places one insert flush left or flush right in its range. The insert can be longer than the range, so it can reach past the edge of the DA area, although inserts are meant never to land there. Let an end insert that does not fit be shortened at the DA edge, keeping the source rows that belong to its flush side. This includes a DA area narrower than the insert, where a right-flush insert gets the wrong rows today. If nothing is left inside, place no insert. End inserts that fit, and all repeats, stay as they are.

ComputeInsertInfoForRange first clamps rangeSpan into shapeSpan, and its comment says this is so that inserts never land outside the DA area. That holds only as long as an insert is no longer than its range. For CombSymbol.End the method places a single insert, flush left or flush right, without looking at how wide the range is. The only length limit on the way there compares srInfo.length with shapeSpan.Count, which is the width of the whole shape and says nothing about where in the shape the insert sits.

Take a shape starting at 10 with count 40, so it ends at 50, and an end insert of length 16 whose source starts at fromPosKe 100. In a flush-right range starting at 10 with count 10, the insert has to end at 20, so it starts at 4. Six of its positions lie before the shape. The mirrored case is a flush-left range starting at 40 with count 10: the insert runs from 40 up to 56, six positions past the end. In both cases the range is clamped correctly and the insert still leaves the area.

There is a second, related gap in the length limit. In a shape of count 10 starting at 10, a length of 16 becomes 10, but fromPosKe stays at 100. For a flush-left insert that is right, because the trailing rows are the ones that do not fit. For a flush-right insert it is wrong: the piece ends at the right edge, so it ought to show source rows 106 to 115, yet it gets 100 to 109. Shortening by length alone loses the side to which the insert is aligned.

I want one rule for both situations: place the end insert in full length, then cut off whatever lies outside the shape. What hangs over on the left advances fromPosKe and toPosState by the same amount and reduces the length. What hangs over on the right only reduces the length. Position and source then stay aligned row by row, and the direction of the cut follows from the geometry, so the helper does not need toLeft at all.

For that to work the general length limit has to leave End alone, otherwise the leading rows are already chosen before the cut is made. I therefore restrict the limit to the other symbols. Repeats keep the limit with the same comparison and the same assignment, so a repeat of length 16 in a shape of 10 still becomes 10. The comments about the clamp, the limit and the full-length end insert all need rewording, since each of them would otherwise claim something that is no longer true.

With the new lines, the first example gives fromPosKe 106, toPosState 10 and length 10, ending at 20 as before. The flush-left example keeps fromPosKe 100 and toPosState 40 and gets length 10, ending exactly at 50. In the narrow shape of 10, the flush-right insert lands at 10 with source start 106 and length 10, while the flush-left one gives source start 100 and length 10, which is what it gives today.

I considered cutting the insert to the range instead of the shape. That would also change inserts that are wider than their range but lie entirely inside the DA area. A flush-left insert of length 16 at 30 in a shape ending at 50 runs to 46, and nothing in the code calls that a mistake; the stated boundary is the DA area. Cutting at the shape leaves such an insert untouched. A new parameter to switch the cut on is no better: the callers pass spans together with shapeInfo.span already, so everything needed is at hand, and no caller would have a reason to ask for the overhang.

If a range lies completely beyond the shape, the cut can consume the whole insert and leave a length of zero or less. Such an entry has no meaning, so I do not add it to insertRangeList. This matches the spirit of the check for an empty range, which produces no insert either.

Two things remain to be checked. A caller invokes SetRangeForReducedCombHook right after a flush-right range, and that method probably derives its hook from the last entry in the list. A flush-right insert keeps its end position and its last source row, so the basis should remain sound, but an insert cut very short leaves little room for the hook, and I do not promise anything about that separate entry here. Also, srInfo.length is no longer written for End; if SearchAndRepeatRowInfo is a class, later readers would now find the original length, which is probably the better value for a further shape.

A test should pin down both overhang examples with their exact fromPosKe, toPosState and length, plus the narrow shape for each flush side. It should also cover an end insert wider than its range but inside the shape, which must come out unchanged, a flush-left range that starts beyond the shape and adds nothing, and one repeat in a narrow shape to show that its length limit still applies.

@@ -12,7 +12,10 @@
 
 public partial class ProcessUnitKnitInBeforeStart : ProcessUnitTechnicBase, IProcessUnitKnitInBeforeStart
 {
-  /// <summary>Falls es sich um einen Lochmusterbereich handelt, wird hier ein Countereinsatz berücksichtigt.</summary>
+  /// <summary>
+  /// Falls es sich um einen Lochmusterbereich handelt, wird hier ein Countereinsatz berücksichtigt.
+  /// Ein Passeinsatz bei einem Ende, der über den DA-Bereich hinausragt, wird an dessen Rand gekürzt.
+  /// </summary>
   /// <param name="rangeSpan">Das ist der Bereich innerhalb des DA-Bereiches.</param>
   /// <param name="shapeSpan">Das ist der DA-Bereich.</param>
   /// <param name="multiPieceNumber">Das ist die Stückzahl des DA-Bereiches.</param>
@@ -32,8 +35,9 @@
     {
       return;
     }
-    // Clamp the range into the shape span so inserts never land outside the DA area; Start must be
-    // fixed before Count, because the end check uses the new Start.
+    // Clamp the range into the shape span so repeats never land outside the DA area; an end insert
+    // can be longer than its range and is cut at the DA edge separately. Start must be fixed before
+    // Count, because the end check uses the new Start.
     if (rangeSpan.Start < shapeSpan.Start)
     {
       rangeSpan.Count -= shapeSpan.Start - rangeSpan.Start;
@@ -43,14 +47,15 @@
     {
       rangeSpan.Count = shapeSpan.Start + shapeSpan.Count - rangeSpan.Start;
     }
-    // An insert cannot be longer than the shape itself, e.g. length 16 in a shape of 10 becomes
-    // 10.
-    if (srInfo.length > shapeSpan.Count)
+    // A repeated insert cannot be longer than the shape itself, e.g. length 16 in a shape of 10
+    // becomes 10. An end insert keeps its length here, because the side to cut depends on its
+    // position.
+    if (srInfo.symbol != CombSymbol.End && srInfo.length > shapeSpan.Count)
     {
       srInfo.length = shapeSpan.Count;
     }
-    // An end marker places exactly one full-length insert, flush left or flush right in the range,
-    // with no repetition.
+    // An end marker places at most one insert, flush left or flush right in the range, with no
+    // repetition. It has its full length unless it would reach past the DA edge.
     if (srInfo.symbol == CombSymbol.End)
     {
       // Bei einem Ende werden die Passeinsätze an die gemeldete Stelle eingesetzt.
@@ -67,12 +72,12 @@
           insertReducedCombHook = false,
           multiPieceNumber = multiPieceNumber
         };
-        insertRangeList.Add(endInsert);
+        AddEndInsert(endInsert, shapeSpan);
       }
       else
       {
         // Right-aligned, so the insert ends at the range end: start 10, count 40, length 16 gives
-        // position 34.
+        // position 34. With count 10 it gives position 4, which can lie before the DA area.
         var endInsert = new InsertInfo
         {
           fromPosKe = srInfo.fromPosKe,
@@ -84,7 +89,7 @@
           insertReducedCombHook = false,
           multiPieceNumber = multiPieceNumber
         };
-        insertRangeList.Add(endInsert);
+        AddEndInsert(endInsert, shapeSpan);
       }
     }
     else
@@ -174,6 +179,26 @@
     }
   }
 
+  /// <summary>Kürzt einen Passeinsatz bei einem Ende auf den DA-Bereich und trägt ihn ein.</summary>
+  /// <param name="endInsert">Das ist der Einsatz in voller Länge.</param>
+  /// <param name="shapeSpan">Das ist der DA-Bereich.</param>
+  private void AddEndInsert(InsertInfo endInsert, PhxSpan<int> shapeSpan)
+  {
+    int shapeEnd = shapeSpan.Start + shapeSpan.Count;
+    int overhangLeft = Math.Max(0, shapeSpan.Start - endInsert.toPosState);
+    int overhangRight = Math.Max(0, endInsert.toPosState + endInsert.length - shapeEnd);
+    // Cutting on the left skips the same number of source rows, so the remaining rows keep their
+    // place: position 4, length 16 in a shape starting at 10 becomes position 10, length 10.
+    endInsert.fromPosKe += overhangLeft;
+    endInsert.toPosState += overhangLeft;
+    endInsert.length -= overhangLeft + overhangRight;
+    // Nothing is left if the insert lies completely outside the DA area.
+    if (endInsert.length > 0)
+    {
+      insertRangeList.Add(endInsert);
+    }
+  }
+
   /// <summary>Falls es ein reduzierter Smart Kamm ist, wird ein Passhaken hinzugefügt,</summary>
   /// <param name="actWidthReducedCombHook">actWidthReducedCombHook.</param>
   private void SetRangeForReducedCombHook(int actWidthReducedCombHook)
